When SccSink.Publish is given an SCC file name, it writes directly into that file. If a section fails to write, or the disk fills up, the file is left with only part of its contents, and a good SCC file that was there before is probably lost. An incomplete file is dangerous because it may be used for a client installation.

A failed publish should leave any existing SCC file as it was, create none where there was none, and leave no working files behind. The original error must still reach the caller, though it may name a working file. Publishing may require rights to create and delete files in the target folder. In-memory output stays unchanged.

Publish has two destinations. When the configuration has ConfigItems.SccFileName, it builds an IniFileWriter on that name; otherwise it builds a StringIniWriter over a StringBuilder and later stores the text under "output". Both then pass through the same using block, which writes the sections one after another and closes the writer.

The two destinations behave very differently when something goes wrong halfway. In memory, an exception inside the using block skips the store into the configuration, so a caller never receives half an SCC. On disk, the writer is opened on the final name before the first section is produced. Whatever it has written by the time of the exception is what stays under that name.

Many things can fail in between. WriteInstallParamsSection_ is the last call in the block and probably reads its values from the configuration, so a missing or wrongly typed item would only show up after the policies and the keys have gone out. A full disk can strike at any write, or at the final flush when the writer closes. The file name being valid says nothing about any of this.

Here is a concrete case. Say SccFileName is C:\out\client.scc, a complete file from last week is there, and WriteInstallParamsSection_ throws. With the present lines the writer is opened on C:\out\client.scc, the key section is written, the exception leaves the using block, and closing the writer flushes what there is. The caller gets the exception, last week's file is probably gone, and C:\out\client.scc now has no complete install parameters.

What bothers me most is that such a file can look plausible. The install parameters come last, after the keys, so a file cut off at that point can still have every policy and both keys. A reader that takes an absent section to mean "not supplied" would probably accept it. I would rather the final name only ever refers to a finished SCC.

The fix is to write under a different name in the same folder and give the file its final name once the writer has closed without error. With the same inputs, the sections go to something like C:\out\client.scc.k3x0w2ab.q1z, the exception arrives, that working file is deleted, and C:\out\client.scc is still last week's file. If nothing fails, the working file takes the place of the old one, and the caller sees a complete client.scc as before.

I considered simply deleting the target in a catch block. That removes the misleading partial file, but it also loses the earlier good one, which was already overwritten when the writer opened. I also considered building the text with StringIniWriter and dumping it to disk at the end. That leaves the disk-full case open, and it makes me choose an encoding, which is currently IniFileWriter's decision. Keeping IniFileWriter for the disk output means the format on disk stays in the hands of the class that already determines it.

The working file belongs beside the target, not in the system temporary folder. In the same folder both names are on one volume, so the last step is a rename and not a second long write that could itself run out of space. Starting the name with the target's full name makes an orphan easy to recognise if the process is killed midway, and the part from Path.GetRandomFileName keeps two publishes to one target from sharing a working file.

Putting the file in place needs two cases. File.Move refuses an existing destination, and File.Replace requires one, so I check File.Exists first. For the replace I pass null for the backup, because nobody asks for an extra copy, and I tell it to ignore metadata errors. Failing to carry over the old file's access list should not turn a successful export into a failure, since today's overwrite does not depend on that either.

Cleanup runs only on failure, because a successful rename leaves nothing under the working name. It must not hide the real cause, so the handler rethrows with a bare throw, and the delete step swallows IOException and UnauthorizedAccessException. The File.Exists check covers the case where the writer could not even be created, for instance because the folder does not exist. Then there is nothing to remove, and the caller gets the writer's own exception.

To share the section writing, I split Publish so that the using block becomes the body of WriteSections_, which takes ownership of the writer and closes it. That ownership matters: the rename must not happen while the file is open, and the in-memory text must not be read before the flush. Both callers rely on the writer being closed when the method returns. The order of the sections does not move, and the store into the configuration keeps its lock calls and its "output" key, only without the null test that used to tell the two destinations apart.

Some effects are noticeable. The account that publishes now needs to create and delete files in the target folder, where overwriting one existing file may have been enough. An I/O error may mention the working name instead of the configured one. One thing still has to be checked: that IniFileWriter starts from an empty file. If it merged into existing content, sections already in the target would no longer be carried over. I think it is very likely a plain stream writer, because closing it is what flushes the text.

I should not claim more than the rename gives. If the machine stops during File.Replace, the outcome is up to the file system, and a kill before it can leave a working file behind. Still, the long stretch in which sections are produced no longer touches the target at all. GenerateLegacySccFile sets SccFileName and so gains this without any change to its logic; only its remark about writing straight to disk needs correcting.

A test should use a subclass of SccSink whose WriteInstallParamsSection_ throws. With an existing target, it should assert that the exception comes through, that the target's bytes are identical afterwards, and that the folder holds no other file. Without a target, the folder should end up empty. Two success cases, one with and one without an existing target, should show that the file is complete and alone in the folder. A last case without SccFileName should find the same text under "output" as today.

@@ -25,7 +25,10 @@
 		///</summary>
 		public static class ConfigItems
         {
-			/// <summary>SCC full path file name.</summary>
+			/// <summary>
+			/// SCC full path file name. The sink also needs to create and delete files in the
+			/// directory of this file.
+			/// </summary>
 			public const string SccFileName = "sccFileName";
 
             /// <summary>Install or Upgrade method value.</summary>
@@ -99,6 +102,8 @@
         /// <summary>
         /// SCC publish process will export initial, upgrade, polcieKeys and InstallParams policy to the SCC file.
         /// These exported policy could be used for custom installation step.
+        /// A configured SCC file is put in place only after all its sections are written, so a
+        /// failed publish does not leave an incomplete file under that name.
         /// </summary>
         /// <param name="config">All the sink configuration.</param>
 		/// <param name="master">The master policy to be published.</param>
@@ -107,24 +112,36 @@
         /// <param name="targetCulture">Unused.</param>
         public void Publish(IConfiguration config, DlpPolicy master, Dictionary<PolicyTypes, PublishedPolicy> policies, CultureInfo targetCulture, IConfiguration persist)
         {
-            // Stays null when writing to a file; a non-null builder later signals that the INI
-            // text must be stored in the configuration.
-            StringBuilder modifiedconfig = null;
-
-            Caltavex.Utils.WinOS.IniWriter iniWriter;
 			// With an SCC file name configured, the INI goes to disk; otherwise it is built in
 			// memory and returned through the Output item.
 			if (config.HasItem(ConfigItems.SccFileName))
 			{
-                iniWriter = new Caltavex.Utils.WinOS.IniFileWriter((string)config[ConfigItems.SccFileName]);
-            }
-            else
-            {
-                modifiedconfig = new StringBuilder();
-                iniWriter = new Caltavex.Utils.WinOS.StringIniWriter(modifiedconfig);
-            }
-
-            // Disposing the writer flushes and closes it before the in-memory text is read below.
+                PublishToFile_((string)config[ConfigItems.SccFileName], config, policies);
+                return;
+            }
+
+            StringBuilder modifiedconfig = new StringBuilder();
+            WriteSections_(new StringIniWriter(modifiedconfig), config, policies);
+
+            // Writing to the configuration requires its modification lock; an exception
+            // between acquire and release would leave the lock held.
+            config.AcquireModificationLock();
+            // The literal matches ConfigItems.Output, which GenerateSccUpgradeSection reads
+            // back.
+            config["output"] = modifiedconfig.ToString();
+            config.ReleaseModificationLock();
+        }
+
+        /// <summary>
+        /// Write all the SCC sections and close the writer.
+        /// </summary>
+        /// <param name="iniWriter">The destination; it is disposed here, also on failure.</param>
+        /// <param name="config">All the sink configuration.</param>
+        /// <param name="policies">The encoded policies to be published</param>
+        private void WriteSections_(IniWriter iniWriter, IConfiguration config, Dictionary<PolicyTypes, PublishedPolicy> policies)
+        {
+            // Disposing the writer flushes and closes it, so the callers can read the text or
+            // rename the file as soon as this method returns.
             using (iniWriter)
 			{
                 //Publish Initial policy
@@ -152,17 +169,6 @@
                 WritePolicyKeysSection_(iniWriter, config);
             WriteInstallParamsSection_(iniWriter, config);
             }
-
-            if (modifiedconfig != null)
-            {
-                // Writing to the configuration requires its modification lock; an exception
-                // between acquire and release would leave the lock held.
-                config.AcquireModificationLock();
-                // The literal matches ConfigItems.Output, which GenerateSccUpgradeSection reads
-                // back.
-                config["output"] = modifiedconfig.ToString();
-                config.ReleaseModificationLock();
-            }
         }
 
 		/// <summary>
@@ -173,6 +179,48 @@
         }
 
         #region Non Public Methods
+
+        /// <summary>
+        /// Write the SCC to a working file and give it the final name only when it is complete.
+        /// </summary>
+        private void PublishToFile_(string sccFileName, IConfiguration config, Dictionary<PolicyTypes, PublishedPolicy> policies)
+        {
+            // The working file is in the directory of the target, so both are on one volume and
+            // the last step is a rename, not a copy.
+            string tempFileName = sccFileName + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteSections_(new IniFileWriter(tempFileName), config, policies);
+
+                // Replace requires an existing target, while Move refuses one.
+                if (File.Exists(sccFileName))
+                    File.Replace(tempFileName, sccFileName, null, true);
+                else
+                    File.Move(tempFileName, sccFileName);
+            }
+            catch
+            {
+                DeleteTempFile_(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove the working file of a failed publish. A failure to delete is ignored, so that
+        /// the caller gets the error that made the publish fail.
+        /// </summary>
+        private static void DeleteTempFile_(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
 
         private void WritePolicySection_(IniWriter iniWriter, string sectionName, PublishedPolicy publishedPolicy)
         {
@@ -337,8 +385,8 @@
 
             IConfiguration config = new ReadWriteMemoryConfiguration();
             config.AcquireModificationLock();
-            // Setting the file name makes SccSink write straight to disk; nothing is returned to
-            // the caller.
+            // Setting the file name makes SccSink write to disk, where the file gets this name
+            // only once it is complete; nothing is returned to the caller.
             config[SccSink.ConfigItems.SccFileName] = sccFileName;
             config[SccSink.ConfigItems.InstallMethodValue] = INSTALL_METHOD;
             config[SccSink.ConfigItems.DllValue] = DLL_VALUE;
